The target lock is too brittle. One check in which something crosses the line to the player drops the target until the next check, so a pillar or passing prop interrupts the lock although the player is still in front. A player almost exactly dead ahead can also be missed through rounding. Keep an existing lock through up to two consecutive blocked checks, leaving the attack direction at where the player was last seen. Cover must never start a lock, and death or leaving the view cone must still release it at once.

The loop decides from scratch on every pass. It sets targetPawn to null first, runs its tests, and only assigns the pawn again if the last one, a ray between the two centers, hits nothing. Whatever the previous pass established is gone before the new pass has learned anything, so a single failed test and a real loss of the player have the same effect.

That matters because the passes are separated by a WaitForSeconds. When one ray happens to land on a pillar, targetPawn stays null for that whole wait, not just for the instant of the obstruction. Any part of this state that reads targetPawn between passes probably sees the lock vanish and come back, which looks like hesitation when the player has only run past something narrow.

The cause is that the null assignment does two jobs. It is the default for this pass and also the release of the lock. I want to separate them: the pass collects what it finds in local flags, and only after all the tests does it decide whether to lock, hold or drop. With that order the old target is still available when the ray turns out to be blocked.

Not every failure deserves tolerance. A dead pawn should go immediately, and a pawn that has left the range or the cone has really escaped, which is what the existing comment about leaving the cone wants. Cover is the one case where the pawn passes everything else and is merely hidden. So I use two flags, inSight and behindCover, and the second is set only in the else branch of the raycast. If an earlier test fails, both stay false and the target is dropped just as it is now.

The tolerance needs a unit, and I considered seconds. The wait between passes comes from a table, and a grace time shorter than that wait would expire before the next ray is cast and quietly do nothing. Counting passes always gives the lock a second chance, whatever the table holds. The cost is that the grace in real time stretches with the interval, which I accept because both then scale together. I settle on two passes: enough for a narrow obstacle, short enough that stepping behind a wall still breaks the lock.

Take a player who is seen on the first pass, hidden on the next three, and inside the cone throughout. At present targetPawn is the pawn after pass one and null after passes two, three and four. With the new logic pass two raises blockedPasses to 1 and keeps the pawn, pass three raises it to 2 and keeps it, and pass four finds the limit reached and drops it. If the player reappears on pass three instead, the lock is renewed and the count returns to 0.

Cover must not create a lock, otherwise the owner would notice players through walls. HoldTarget therefore asks whether the tested pawn is already the target and refuses when it is not. Once the grace is used up targetPawn is null, so further blocked passes keep refusing until a clear ray locks again. The same comparison covers the case where some other part of the state clears targetPawn between passes: the hold then declines rather than bringing the target back.

While a lock is held, targetDirection should not follow the hidden pawn. Recomputing it would let the owner aim at movement it has no line to. Leaving it alone keeps the last seen direction, which reads naturally as the owner remembering where the player was. targetTransform is a live reference, so anything that reads its position during the hold still gets the current one. I leave that as it is, because the transform is what the field already promises.

There is a second way for the lock to fall out while the player is plainly in front. The cone comparison takes Mathf.Acos of dotTP, which is probably the dot product of two normalized directions. Rounding can push such a product slightly above 1, and Acos returns NaN there. Any comparison with NaN is false, so the pawn best centered in the cone fails the test. It belongs with this work because, to whoever reads targetPawn, it is the same unexplained dropout.

With an allowed angle of 30 and a dotTP of 1.0000001, the present comparison is 30 against NaN, which is false, and the ray is never cast. Limiting the argument to 1 makes Acos return 0, so the comparison is 30 against 0 and passes. For a dotTP of 0.9 the limit changes nothing. I need only the upper bound: the existing comment says directions below a table threshold are rejected before Acos, so the low end is probably already covered, and I would rather not touch that test.

Clearing at the top of each pass also gave every run of the loop a clean start. With that gone, a target left over from an earlier run could be mistaken for a lock worth holding. I therefore drop the target once, just before the loop, and again after it ends. Both go through DropTarget, which resets the count with the pawn, so no path can leave the two out of step.

The storing of the pawn, transform and direction moves out of the deepest branch into LockTarget. I keep the arithmetic as it is, including the replacement of y before normalizing, because the direction for a visible pawn should not change. I could flatten the whole nest of tests at the same time, but that would disturb conditions that work and make the behavior change harder to review, so the nest stays and only its outcome is handled differently.

The timing seen from outside stays simple. There is no yield between the tests and the decision, so nothing running between passes can observe the flags half set. The comments that say the target is cleared on each pass become false and have to describe the hold instead, both at the top of the file and inside the loop. The grace length sits in a named constant, since it is the one number a designer might want to tune.

Tests should pin the sequence more than the geometry: seen then blocked twice keeps the pawn, a third blocked pass releases it, and a clear pass in between restores the full grace. A pawn that is blocked from the very first pass must never become the target. Death or leaving the cone during a hold must release on that same pass, and targetDirection must stay unchanged while held. A separate case should place the pawn exactly along the owner's forward axis and expect a lock, ideally over several orientations, since the rounding only shows up for some of them.

@@ -2,7 +2,9 @@
  * Repeatedly checks whether the player pawn is inside the owner's view cone and in clear line of
  * sight, after an initial delay. When every test passes, it stores the pawn, its transform and a
  * direction with y replaced. The loop runs while the owner is alive, the state is not finished and
- * attackSignal holds. targetPawn is cleared at the start of each pass and after the loop ends.
+ * attackSignal holds. A target that goes behind cover is held for a few passes before it is
+ * released. One that dies or leaves the cone is released on that pass, and targetPawn is also
+ * cleared before the loop starts and after it ends.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public sealed partial class TargetLockState : ActionBase
 	{
+		/// <summary>
+		/// Number of consecutive passes a locked pawn may be hidden by cover and stay the target.
+		/// Counted in passes, so it works whatever the wait between passes is.
+		/// </summary>
+		const int CoverGracePasses = 2;
+
 		TargetController targetController = null;
 
 		/// 現在のモーションのステート
@@ -61,12 +69,16 @@
 		float lockTime;
 		Vector3 targetDirection;
 
+		/// Consecutive passes in which cover has hidden the current target
+		int blockedPasses;
+
 		public TargetLockState(Animation animation, Entity2 entity) : base(animation, entity)
 		{
 		}
 
 		/// <summary>
 		/// モーションメインモジュール
+		/// Locks the player pawn on sight and holds the lock through short cover.
 		/// </summary>
 		IEnumerator BeatRoutin()
 		{
@@ -83,11 +95,15 @@
 			// equal to lenth would divide by zero.
 			float k = ConstantTable.nif(234018) / (tryDist - lenth);
 			float h = ConstantTable.nif(234022) - k * tryDist;
+
+			// A target left over from an earlier run must not count as a lock to hold.
+			DropTarget();
 			while (!owner.GetPawn().Dead && !IsFinished() && attackSignal)
 			{
-				// Cleared every pass so a pawn that leaves the cone or goes behind cover stops
-				// being the target.
-				targetPawn = null;
+				// Findings of this pass. The target itself is only changed after all tests, so
+				// a lock from the previous pass can survive a blocked ray.
+				bool inSight = false;
+				bool behindCover = false;
 
 				// 探査距離でコングル内にモンスターがいるか？
 				if (!enemyPawn.Dead)
@@ -108,38 +124,87 @@
 						{
 							// Acos gives radians, which are scaled by two table values before
 							// being compared with the distance-based angle.
-							if (angle >= Mathf.Acos(dotTP) * ConstantTable.nif(234030) / ConstantTable.nif(234034))
+							// Rounding can leave dotTP just above 1, where Acos returns NaN and a
+							// pawn dead ahead would fail the test, so it is limited to 1.
+							if (angle >= Mathf.Acos(Mathf.Min(dotTP, 1f)) * ConstantTable.nif(234030) / ConstantTable.nif(234034))
 							{
 								pPos = enemyPawn.CenterPosition - owner.GetPawn().CenterPosition;
 								RaycastHit hit;
 
 
 								// Only a ray that hits nothing on the table layer mask between the
-								// two centers marks the pawn as a target.
+								// two centers counts as sight. A hit means the pawn is in the cone
+								// but hidden.
 								if (!Physics.Raycast(owner.GetPawn().CenterPosition, pPos.normalized, out hit, pPos.magnitude, ConstantTable.ayn(234038)))
 								{
-									targetPawn = enemyPawn;
-
-									targetTransform = targetPawn.transform;
-									Vector3 diff = targetTransform.position - owner.GetPosition();
-
-									// The y component is replaced by a table value before
-									// normalizing, so targetDirection ignores the pawn's real
-									// height difference.
-									diff.y = ConstantTable.nif(234042);
-									diff.Normalize();
-
-									targetDirection = diff;
+									inSight = true;
+								}
+								else
+								{
+									behindCover = true;
 								}
 							}
 						}
 					}
 				}
 
+				if (inSight)
+				{
+					LockTarget(enemyPawn);
+				}
+				else if (!behindCover || !HoldTarget(enemyPawn))
+				{
+					DropTarget();
+				}
+
 				yield return new WaitForSeconds(ConstantTable.nif(234046));
 			}
 
+			DropTarget();
+		}
+
+		/// <summary>
+		/// Makes a pawn in clear sight the target and stores the direction towards it.
+		/// </summary>
+		void LockTarget(PawnBase pawn)
+		{
+			targetPawn = pawn;
+			blockedPasses = 0;
+
+			targetTransform = targetPawn.transform;
+			Vector3 diff = targetTransform.position - owner.GetPosition();
+
+			// The y component is replaced by a table value before normalizing, so
+			// targetDirection ignores the pawn's real height difference.
+			diff.y = ConstantTable.nif(234042);
+			diff.Normalize();
+
+			targetDirection = diff;
+		}
+
+		/// <summary>
+		/// Tries to keep a pawn hidden by cover as the target for one more pass.
+		/// targetDirection stays where the pawn was last seen.
+		/// </summary>
+		bool HoldTarget(PawnBase pawn)
+		{
+			// Cover never starts a lock, it can only prolong one.
+			if (targetPawn != pawn || blockedPasses >= CoverGracePasses)
+			{
+				return false;
+			}
+
+			blockedPasses++;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the target together with its cover count.
+		/// </summary>
+		void DropTarget()
+		{
 			targetPawn = null;
+			blockedPasses = 0;
 		}
 	}
 }
